Only one test checks that validation ignores the current culture, and only for the point validator under de-DE. The dialog validators also read numeric strings, compare number limits and recognise geometry types and topologies from text. A German server could misread "12.5", and a Turkish one could mangle the letter i in "LINESTRING" or in field names, without any test failing. The suite should show that the number, limit and geometry-type checks, and the whole chain, give the same results under cultures that treat decimals or casing differently from the test machine's.

The only culture-related test today is PointDecimalsAreReadTheSameUnderAnyCulture. It saves CultureInfo.CurrentCulture, switches to de-DE and runs EPointValidator on "POINT(2600000.5 1200000.5)" inside a try block. It restores the old culture in finally. Every other test runs under whatever culture the build machine happens to have, usually an invariant or English one. Under that culture, culture-sensitive parsing or casing would behave exactly like invariant code, so such a bug would not show.

Several validators in the chain turn text into something else. DataTypeValidator accepts "1200" for einwohner but refuses "12.5" as Int32. LimitsValidator reports the bounds as the doubles 0.0 and 100000.0, which probably come out of the model as numbers or text. GeometryTypeValidator has to recognise a LINESTRING or POLYGON from WKT and match it against a topology such as eTopoPoly. Each step can break on a machine whose culture differs. Under de-DE the dot is a group separator, so a lenient culture-aware parse turns "12.5" into 125 and accepts it. Under tr-TR, lowercasing "LINESTRING" gives a dotless ı, so a culture-aware case-insensitive comparison no longer matches "linestring". The same can happen to column names like "einwohner" or "bezeichnung".

What I want is for the existing culture check to become a reusable option that any test can wrap around its assertions. I also want the number, limit, geometry-type and whole-chain checks to run under two deliberately awkward cultures: de-DE for the decimal and group separators, and tr-TR for the letter i. I keep the culture list to those two. Both are known troublemakers for different reasons, and adding a third that behaves like the invariant culture would only slow the suite.

The try/finally block in the point test is the obvious starting point, but copying it into four more tests would repeat the save, switch and restore each time. A forgotten finally would leave the thread in tr-TR for every later test. I move that block into one private helper next to Chain(). It takes a culture name and an Action, sets CultureInfo.CurrentCulture, runs the action and restores the previous culture in finally. The existing comment about later tests on the thread moves with it.

I also considered making the culture an extra parameter of Row() or Chain(). Culture is a property of the thread rather than of the row or the validators, though, and building the row under one culture and validating under another would test nothing useful. Wrapping the whole act-and-assert part in the helper is the honest shape.

One trap with the helper is laziness. Validate returns an IEnumerable<ValidationResult>, and Errors(...) and the Select calls in the assertions are lazy too. If a test called Validate inside the action but asserted outside it, the enumeration and so the actual parsing could run after the culture had been restored, and the test would pass for the wrong reason. So every new test keeps both the Validate call and the assertion inside the lambda, and the helper's summary says so, so that later tests follow suit.

The point test turns from a Fact into a Theory over de-DE and tr-TR. Its body becomes a single UnderCulture call around the same Assert.Empty on "POINT(2600000.5 1200000.5)". Its comment now explains what each culture stresses. The assertion stays as strict as before, and tr-TR is new coverage because the "POINT" keyword has to be recognised as well.

For the data type check I add a theory with the culture and the einwohner string as parameters. Under de-DE, "1200" must still give no result and "12.5" must still give one result whose Expected is "Int32", as it does today under the machine culture. Under tr-TR, "1200" passes and "viele" is refused with "Int32". Take "12.5" as an example. Today it is only shown to fail under the machine's culture. With the new case, it must also fail under de-DE, where a culture-aware parse that allows group separators would read it as 125 and wrongly let it through.

For the limits I add a theory over the culture, an einwohner value and whether it is refused. 100000 under de-DE and 100001 under tr-TR must give the same outcome as today: no result for the first, and one result whose Expected is { 0.0, 100000.0 } for the second. This pins down that the bounds are read and reported the same way whatever the culture's number format is.

For the geometry type I choose the case most likely to break under tr-TR. The row's perimeter holds "LINESTRING(2600000 1200000, 2600100 1200100)" and its field object gets EGeometry { Dim = 2, Topo = "eTopoPoly" }, the same setup the existing GeometryTypeMustFitThePointOrTheTopology theory uses for its accepted case. Today that case gives an empty result, and it must stay empty under de-DE and tr-TR. A refusal would mean the validator no longer recognised the line. Asserting an accepted case is stronger here than asserting a refusal message, because a misread type could still end in a refusal and hide the bug.

Finally, the chain as a whole gets a theory over both cultures. Under each culture, Row() must validate to an empty result. The row with einwohner 100001 and a LINESTRING in lage must give exactly (Limits, "einwohner") followed by (GeometryType, "lage"), the same list ContinuingValidatorLetsTheChainGoOn expects today. This covers field-name lookups across all the validators at once, including the WKT check against PostGIS. It also shows that a culture change cannot reorder or drop results, for instance by making RequiredFieldsValidator fail to find bezeichnung and break the chain early.

Nothing outside the test class changes. The helper is private and only wraps existing calls. The new tests use only Row, Chain, Errors, EGeometry and the validators already used in this class, plus System.Globalization, which the file already imports. The old assertions stay as they are. The point test only loosens its Fact into a Theory that runs the same check under more cultures.

@@ -56,6 +56,24 @@
 			Assert.Equal(new[] { (ValidationError.Limits, "einwohner"), (ValidationError.GeometryType, "lage") }, Errors(results));
 		}
 
+		/// <summary>
+		/// The chain must accept the valid row and report the same errors under cultures that read
+		/// decimals (de-DE) or the letter i (tr-TR) differently.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void ChainGivesTheSameResultsUnderAnyCulture(string culture)
+		{
+			UnderCulture(culture, () =>
+			{
+				Assert.Empty(Chain().Validate(Row()));
+
+				var results = Chain().Validate(Row(("einwohner", 100001), ("lage", "LINESTRING(2600000 1200000, 2600100 1200100)")));
+				Assert.Equal(new[] { (ValidationError.Limits, "einwohner"), (ValidationError.GeometryType, "lage") }, Errors(results));
+			});
+		}
+
 		[Fact]
 		public void NotNullRefusesAMissingViewObject()
 		{
@@ -110,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// de-DE reads the dot as a group separator, so "12.5" would pass as 125 if numeric strings
+		/// were parsed with the current culture.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "1200", null)]
+		[InlineData("de-DE", "12.5", "Int32")]
+		[InlineData("tr-TR", "1200", null)]
+		[InlineData("tr-TR", "viele", "Int32")]
+		public void NumberStringsAreReadTheSameUnderAnyCulture(string culture, string einwohner, string expectedType)
+		{
+			UnderCulture(culture, () =>
+			{
+				var results = new DataTypeValidator().Validate(Row(("einwohner", einwohner)));
+
+				Assert.Equal(expectedType == null ? new string[0] : new[] { expectedType }, results.Select(result => (string)result.Expected.Single()));
+			});
+		}
+
+		/// <summary>
 		/// Both bounds are allowed: 0 and 100000 pass, -1 and 100001 fail, and Expected carries the
 		/// bounds as doubles.
 		/// </summary>
@@ -123,6 +160,19 @@
 			var results = new LimitsValidator(RulesSample.Provider).Validate(Row(("einwohner", einwohner)));
 
 			Assert.Equal(refused ? new[] { new object[] { 0.0, 100000.0 } } : new object[0][], results.Select(result => result.Expected.ToArray()));
+		}
+
+		[Theory]
+		[InlineData("de-DE", 100000, false)]
+		[InlineData("tr-TR", 100001, true)]
+		public void LimitsAreReadTheSameUnderAnyCulture(string culture, int einwohner, bool refused)
+		{
+			UnderCulture(culture, () =>
+			{
+				var results = new LimitsValidator(RulesSample.Provider).Validate(Row(("einwohner", einwohner)));
+
+				Assert.Equal(refused ? new[] { new object[] { 0.0, 100000.0 } } : new object[0][], results.Select(result => result.Expected.ToArray()));
+			});
 		}
 
 		[Theory]
@@ -145,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// tr-TR lowercases the I of LINESTRING to a dotless i, so a culture-aware comparison would
+		/// no longer recognise the line that eTopoPoly allows.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void GeometryTypeIsReadTheSameUnderAnyCulture(string culture)
+		{
+			UnderCulture(culture, () =>
+			{
+				var view = Row(("perimeter", "LINESTRING(2600000 1200000, 2600100 1200100)"));
+				view.FieldGroup.FieldObjects.Single(fieldObject => fieldObject.DbName == "perimeter").EGeometry = new EGeometry { Dim = 2, Topo = "eTopoPoly" };
+
+				Assert.Empty(new GeometryTypeValidator(RulesSample.Provider).Validate(view));
+			});
+		}
+
+		/// <summary>
 		/// The first polygon crosses itself and the second is cut off. An empty lage and a
 		/// non-geometry column are not checked.
 		/// </summary>
@@ -186,22 +254,16 @@
 			Assert.Equal(new[] { expected }, results.Select(result => (string)result.Expected[0]));
 		}
 
-		[Fact]
-		public void PointDecimalsAreReadTheSameUnderAnyCulture()
-		{
-			var culture = CultureInfo.CurrentCulture;
-			// de-DE uses a comma as decimal separator, so "2600000.5" would be misread if parsing
-			// followed the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				Assert.Empty(new EPointValidator(RulesSample.Provider).Validate(Row(("lage", "POINT(2600000.5 1200000.5)"))));
-			}
-			finally
-			{
-				// Restored in finally so that later tests on this thread keep their culture.
-				CultureInfo.CurrentCulture = culture;
-			}
+		/// <summary>
+		/// de-DE uses a comma as decimal separator, so "2600000.5" would be misread if parsing
+		/// followed the current culture; tr-TR cases the letter i differently.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void PointDecimalsAreReadTheSameUnderAnyCulture(string culture)
+		{
+			UnderCulture(culture, () => Assert.Empty(new EPointValidator(RulesSample.Provider).Validate(Row(("lage", "POINT(2600000.5 1200000.5)")))));
 		}
 
 		[Fact]
@@ -230,6 +292,25 @@
 				new NotNullValidator(), new RequiredFieldsValidator(RulesSample.Provider), new DataTypeValidator(), new LimitsValidator(RulesSample.Provider),
 				new GeometryTypeValidator(RulesSample.Provider), new WktValidator(RulesSample.Provider, PostGis), new EPointValidator(RulesSample.Provider)
 			});
+		}
+
+		/// <summary>
+		/// Runs the check with the named culture as current culture. The results of Validate are
+		/// lazy, so the check must enumerate them itself before the culture is restored.
+		/// </summary>
+		private static void UnderCulture(string name, Action check)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				// Restored in finally so that later tests on this thread keep their culture.
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>A valid row of dlg_einzugsgebiet as the dialog sends it back, with the given values changed.</summary>
